The bubble-type rules are spread over seven separate switches. Four of them (freeze, punishment, cover, shield) are the same "regular bubble only" test written out four times. Ghost and windmill appear in both the fire and lava lists. Giving a new bubble type its rules means finding and editing every one of these switches, and it is easy to miss one.

I want each type's rules in one place, and I want to be able to ask for everything a type allows in a single query. Every existing yes/no check must keep giving exactly the answers it gives today, for every type.

Right now the class answers seven per-type questions, and each one has its own switch. CanBeFreeze, CanAddPunishment, CanBeCover and CanAddShield all contain the same body: true for RegularBubble and false by default. IsAnimalType lists the three grid animal types. CanBubbleBlockFireBubble returns false for GhostBubble and WindMillBubble and true for everything else. IsBubbleCanbeDestroyByLavaBubble first rejects any type for which BubbleType.IsGroup is true. It then rejects a fixed list: small bomb, bomb, Award3, windmill, ghost, light and lava. Anything else is destroyable.

None of these answers is wrong. The weakness is the layout. The rules of one bubble type are scattered across seven methods, and nothing shows them together. Ghost and windmill are named twice, once for fire and once for lava. A new special bubble that should, for example, resist lava and be shieldable would have to be threaded through several switches by hand. No caller can ask "what does this type allow" as a whole. The answer can only be assembled by calling each predicate in turn.

I want a single switch that describes a type as a set of combinable flags. Every existing predicate then reads one flag from that set. The flags become a nested [System.Flags] enum on the class with one bit per rule. Those rules are freezable, punishable, coverable, shieldable, animal, blocks fire bubble and destroyable by lava. The other half is a function that returns the full set for a type, plus a small helper that tests whether a type carries given flags. The public method names and signatures stay exactly as they are. The calls that exist today keep compiling and keep their results. That includes the item-type conversions in the booster code, the lava check in the finder, the animal check in the controller and hit target, and the fire-blocking check in the ammo movement.

The code itself suggests one alternative: collapse the four identical methods into one private helper and leave the rest alone. That removes the duplication but still gives no combined view. The fire and lava rules would still list ghost and windmill separately. Another option is a static dictionary from type to flags. I don't know every member of BubbleType.Type, though. Several predicates lean on a default branch for "everything else", and a dictionary would need an entry per member or its own fallback anyway. A switch keeps those defaults explicit and keeps the class free of mutable state. The pattern arrays remain the only shared state.

The delicate part is the defaults. Two of the current predicates default to true: fire blocking and lava destruction. The others default to false. So the trait function starts every type with BlocksFireBubble and DestroyableByLava and adds or clears bits per case. RegularBubble adds the four "regular only" bits, which I group in a private constant. The three animal types add Animal. Ghost and windmill clear both fire blocking and lava destruction in a single case; that is the one place where the old double listing merges. Small bomb, bomb, Award3, light and lava clear only DestroyableByLava. Every other type keeps the two default bits and nothing else, which matches the default branches of all seven switches.

The group rule needs care. Today IsGroup rejects lava destruction before the switch runs, and it affects nothing else. In the new function the IsGroup test runs after the switch and clears only DestroyableByLava. A type that is both a group and named in a case therefore loses lava destruction either way, as before. Its other bits are decided by the switch alone, exactly as the other predicates decide them today. The grid animal types are probably groups, at least Grid3 and Grid7. For them the result is Animal and BlocksFireBubble without DestroyableByLava. Today IsAnimalType is true, CanBubbleBlockFireBubble is true and the lava check is false, so the answers match.

Two examples with values. GhostBubble today gives false from CanBubbleBlockFireBubble and false from the lava check. Every other predicate gives false. Under the new code its trait set starts as BlocksFireBubble | DestroyableByLava, and the ghost case clears both. The set is empty, so every predicate still answers false. RegularBubble today gives true from the four regular checks, true from fire blocking and, assuming it is not a group, true from the lava check. It is false for animal. Under the new code its set is Freezable | Punishable | Coverable | Shieldable | BlocksFireBubble | DestroyableByLava. That is the value 1+2+4+8+32+64 = 111, so every predicate again matches.

BubbleType.Type.None is the edge case I most want pinned down. Today None falls to every default. It is false for the regular and animal checks and true for fire blocking. It is true for lava unless IsGroup(None) is true, which is probably not the case. The new function gives None the same defaults, the same IsGroup treatment, and no added bits. The answers are identical.

For the helper, I test that all requested bits are present: (GetTraits(type) & trait) == trait. Passing BubbleTrait.None is therefore vacuously true. I'll document that instead of special-casing it, because the all-bits semantics is what lets a caller ask for several traits in one call. A caller who wants "any of" can mask GetTraits directly.

Comments have to follow. The file header currently says each method is a pure switch over its enum, which stops being true. It should say that the per-type rules live in one switch and the predicates read from it, while the item mapping is still a plain switch. The existing doc comments on CanBeFreeze, CanAddPunishment and CanBubbleBlockFireBubble still describe the results correctly, so they stay. The lava comment gets reworded to say the exclusions now come from the trait set, with groups still always excluded. The cover and shield methods get short comments saying they follow the same regular-only rule.

The item mapping functions and the pattern arrays are outside this purpose. ItemTypeToBubbleType and BubbleTypeToItemType are not rules about what a type allows, so they stay as they are. The enum lives inside the static class, so outside code reaches it as BubbleUtility.BubbleTrait. No new import is needed because the Flags attribute is written fully qualified. The private constant of enum type is a legal constant expression, since it only combines enum members with bitwise or.

A test should iterate System.Enum.GetValues over BubbleType.Type and confirm, for every member, that each public predicate equals the corresponding HasTrait call. Recording the seven results per type before the change and comparing them after is the real guarantee. It should also pin down specific sets: ghost and windmill empty, RegularBubble carrying all four regular bits, each grid animal carrying Animal, and lava-immune specials keeping BlocksFireBubble but losing DestroyableByLava. Finally it should check that HasTrait with None is true, and that HasTrait with a combination such as Freezable | Shieldable is true only for RegularBubble.

The cost is one switch call and a mask per predicate instead of a direct switch. That is negligible for the frame-level checks in the finder and movement code, and it buys one place where a new bubble type's rules are written.

@@ -1,8 +1,9 @@
 /*
  * Static rule tables for bubble types: yes/no checks of what each type allows, the offset patterns
  * that multi-cell bubbles occupy, and the mapping between game items and the bubble types they
- * produce. Each method is a pure switch over its enum, and the only shared state is the two
- * read-only pattern arrays.
+ * produce. The per-type rules live in one switch, GetTraits, which describes a bubble type as a
+ * set of BubbleTrait flags; the individual yes/no checks read from that set. The item mapping is
+ * a pure switch over its enum, and the only shared state is the two read-only pattern arrays.
  */
 namespace SolneDex.Bubble
 {
@@ -11,17 +12,79 @@
     public static class BubbleUtility
     {
         /// <summary>
+        /// What a bubble type allows or is, as combinable flags. GetTraits gives the full set for a
+        /// type, and each yes/no check below asks for one flag of it.
+        /// </summary>
+        [System.Flags]
+        public enum BubbleTrait
+        {
+            None = 0,
+            Freezable = 1 << 0,
+            Punishable = 1 << 1,
+            Coverable = 1 << 2,
+            Shieldable = 1 << 3,
+            Animal = 1 << 4,
+            BlocksFireBubble = 1 << 5,
+            DestroyableByLava = 1 << 6,
+        }
+
+        /// <summary>
+        /// Traits that only regular bubbles carry.
+        /// </summary>
+        private const BubbleTrait RegularOnlyTraits =
+            BubbleTrait.Freezable | BubbleTrait.Punishable | BubbleTrait.Coverable | BubbleTrait.Shieldable;
+
+        /// <summary>
+        /// The single table of per-type rules. Every type starts able to block a fire bubble and to
+        /// be destroyed by lava; the cases below add or clear flags, and group types never get
+        /// DestroyableByLava. A type with no case, None included, keeps just those two defaults.
+        /// </summary>
+        public static BubbleTrait GetTraits(BubbleType.Type type)
+        {
+            BubbleTrait traits = BubbleTrait.BlocksFireBubble | BubbleTrait.DestroyableByLava;
+            switch (type)
+            {
+                case BubbleType.Type.RegularBubble:
+                    traits |= RegularOnlyTraits;
+                    break;
+                case BubbleType.Type.Grid1AnimalBubble:
+                case BubbleType.Type.Grid3AnimalBubble:
+                case BubbleType.Type.Grid7AnimalBubble:
+                    traits |= BubbleTrait.Animal;
+                    break;
+                case BubbleType.Type.GhostBubble:
+                case BubbleType.Type.WindMillBubble: //--clearly cannot block fire bubble
+                    traits &= ~(BubbleTrait.BlocksFireBubble | BubbleTrait.DestroyableByLava);
+                    break;
+                case BubbleType.Type.SmallBombBubble:
+                case BubbleType.Type.BombBubble:
+                case BubbleType.Type.Award3Bubble:
+                case BubbleType.Type.LightBubble:
+                case BubbleType.Type.LavaBubble:
+                    traits &= ~BubbleTrait.DestroyableByLava;
+                    break;
+            }
+            if (BubbleType.IsGroup(type))
+            {
+                traits &= ~BubbleTrait.DestroyableByLava;
+            }
+            return traits;
+        }
+
+        /// <summary>
+        /// True when the type carries every flag in trait; passing BubbleTrait.None gives true.
+        /// </summary>
+        public static bool HasTrait(BubbleType.Type type, BubbleTrait trait)
+        {
+            return (GetTraits(type) & trait) == trait;
+        }
+
+        /// <summary>
         /// Only regular bubbles can be frozen; every other type, None included, gives false.
         /// </summary>
         public static bool CanBeFreeze(BubbleType.Type type)
         {
-            switch (type)
-            {
-                case BubbleType.Type.RegularBubble:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(type, BubbleTrait.Freezable);
         }
         
         /// <summary>
@@ -29,35 +92,23 @@
         /// </summary>
         public static bool CanAddPunishment(BubbleType.Type type)
         {
-            switch (type)
-            {
-                case BubbleType.Type.RegularBubble:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
+            return HasTrait(type, BubbleTrait.Punishable);
+        }
+
+        /// <summary>
+        /// Same rule as CanBeFreeze: true only for RegularBubble.
+        /// </summary>
         public static bool CanBeCover(BubbleType.Type type)
         {
-            switch (type)
-            {
-                case BubbleType.Type.RegularBubble:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
+            return HasTrait(type, BubbleTrait.Coverable);
+        }
+
+        /// <summary>
+        /// Same rule as CanBeFreeze: true only for RegularBubble.
+        /// </summary>
         public static bool CanAddShield(BubbleType.Type type)
         {
-            switch (type)
-            {
-                case BubbleType.Type.RegularBubble:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(type, BubbleTrait.Shieldable);
         }
 
         /// <summary>
@@ -90,15 +141,7 @@
 
         public static bool IsAnimalType(BubbleType.Type type)
         {
-            switch (type)
-            {
-                case BubbleType.Type.Grid1AnimalBubble:
-                case BubbleType.Type.Grid3AnimalBubble:
-                case BubbleType.Type.Grid7AnimalBubble:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(type, BubbleTrait.Animal);
         }
 
         /// <summary>
@@ -106,39 +149,16 @@
         /// </summary>
         public static bool CanBubbleBlockFireBubble(BubbleType.Type bubbleType)
         {
-            switch (bubbleType)
-            {
-                case BubbleType.Type.GhostBubble:
-                case BubbleType.Type.WindMillBubble: //--clearly cannot block fire bubble
-                    return false;
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Group types are excluded first, then a fixed set of special bubbles; any other type can
-        /// be destroyed by lava.
+            return HasTrait(bubbleType, BubbleTrait.BlocksFireBubble);
+        }
+
+        /// <summary>
+        /// Group types are always excluded, and so is the fixed set of special bubbles that
+        /// GetTraits clears DestroyableByLava for; any other type can be destroyed by lava.
         /// </summary>
         public static bool IsBubbleCanbeDestroyByLavaBubble(BubbleType.Type bubbleType)
         {
-            if (BubbleType.IsGroup(bubbleType))
-            {
-                return false;
-            }
-            switch (bubbleType)
-            {
-                case BubbleType.Type.SmallBombBubble:
-                case BubbleType.Type.BombBubble:
-                case BubbleType.Type.Award3Bubble:
-                case BubbleType.Type.WindMillBubble:
-                case BubbleType.Type.GhostBubble:
-                case BubbleType.Type.LightBubble:
-                case BubbleType.Type.LavaBubble:
-                    return false;
-                default:
-                    return true;
-            }
+            return HasTrait(bubbleType, BubbleTrait.DestroyableByLava);
         }
 
         /// <summary>
